The pickup-and-delivery round is only checked at level 1, and only at the end. The test repeats "drive into the target twice" in a bare loop that checks nothing per round, so a delivery that silently fails to count would only surface as a confusing final assertion. Nothing checks that the level is still unwon one delivery short. Level 2's need of 12 is only read from the field, never reached by driving. I want a reusable way to make a number of checked deliveries, and cases that drive both levels to one short and then to the win.

The test file drives the level through two shared steps. Play builds the level and seeds PlayerPrefs. DriveInto teleports the first car onto a target and runs one frame so its trigger fires. A delivery is two such drives in a row: the first picks up the patient and turns the current target into a hospital, and the second drops the passenger off and moves the target on to a new patient. PassengersArePickedUpAndDeliveredUntilTheLevelIsWon checks that sequence carefully for the first delivery. The other seven are a plain for loop of DriveInto pairs, followed by a check that Win_menu is active and that LevelEnded0 is 2.

That loop has two weaknesses. It checks nothing between drives. If a pickup ever failed to turn the target into a hospital, the next DriveInto would drive into a patient again, and the count would drift. The only symptom would be a missing win at the end, with no hint of which round went wrong. The loop also never looks at the state one delivery short of the goal. A game that wins on the seventh delivery instead of the eighth would pass as long as Win_menu ended up active.

Level 2 is in a worse position. LevelCountTimeAllowanceAndUnlockRules asserts that lvlcountneed is 12 there, but it reaches the win by assigning c.lvlcount = 12 directly and running a frame. It never shows that twelve real deliveries count up to the goal and trigger the win. The comment on Play claims that a win needs 8 deliveries at level 1 and 12 at level 2, "as the tests below assert". Only the level 1 half of that is reached by driving.

The smallest useful addition is a helper beside DriveInto that makes a given number of deliveries and checks each one. I call it Deliver. For every round it records c.lvlcount, drives into the current target, and asserts that the target now carries a hospital component. It then drives into that hospital and asserts that lvlcount went up by exactly one. Both checks are already true for the first round: the existing test asserts the hospital component after the first pickup, and it asserts "Passengers: 1/8" after the first delivery, which means lvlcount went from 0 to 1. Deliver simply applies them to every round.

I keep Deliver on top of DriveInto rather than writing a new way to move the car. DriveInto already encodes the right order of teleporting and then running one frame. Deliver also reads c and level exactly as DriveInto does, so the same precondition holds: Play has to run first. I extend the header comment, which names the shared path and says what must run before it, to include the new helper.

Using Deliver, the level 1 test keeps its careful first round as it is. It then makes six more deliveries and asserts that lvltext reads "Passengers: 7/8" and that Win_menu is still inactive. One more delivery follows, and the original assertions that Win_menu is active and LevelEnded0 is 2 stay untouched. With the current loop, a win at seven of eight would pass. With the new lines it fails at the "still inactive" check. A pickup that does not produce a hospital fails inside Deliver, in the round where it happens.

For level 2 I add a separate test that calls Play with levelCurrent 2 and sets LevelEnded0 to 2 after Play. Play's own comment says the saved values are read in Start, and LevelCountTimeAllowanceAndUnlockRules sets LevelEnded0 the same way, so the win check probably reads it when it happens. The test then delivers eleven times and expects "Passengers: 11/12" with no win menu. A twelfth delivery opens Win_menu and should raise LevelEnded0 to 3.

That last value is an inference, and I want to be honest about it. The two existing cases are that a level 1 win raises LevelEnded0 to 2, and that a level 2 win with LevelEnded0 at 5 leaves it at 5. Together they suggest the rule is "raise to the next level when the current level is the highest one unlocked". Under that rule, level 2 at LevelEnded0 2 gives 3. If the game actually stores something else, this new assertion is exactly the place that should say so.

I think about whether a 24-frame run could fail for unrelated reasons. DriveInto only sets the position and never a velocity, so the fuel drain that FuelDrainsWhileDrivingAndAnEmptyTankEndsTheGame shows at speed 5 does not apply. Each frame takes 0.01 off the timer, according to the timer test. Twenty-four frames cost about 0.24 seconds against an allowance that grows with every new target, so the clock cannot run out.

Capacity is not seeded by Play. However, the existing level 1 test already shows that one pickup followed by one drop-off works with the defaults, so the same holds for every round.

I also check when the win appears. The current test asserts Win_menu immediately after the last DriveInto, with no extra Engine.Run, so the win shows within the delivering frame. The new assertions rely on the same timing. The "one short" checks are made after a frame in which the count reached only 7 or 11, so no later frame could still open the menu.

I deliberately leave out a few things. I do not assert the Passengers text on the winning delivery, because nothing in the file shows whether lvltext is refreshed in the frame that wins. I do not assert money totals past the first delivery, because only the first delivery's 10 is pinned down and a per-delivery amount might depend on the level or on distance. No existing check is dropped or loosened. The level 1 test only gains assertions, and LevelCountTimeAllowanceAndUnlockRules is untouched, so it still covers the replay rule.

@@ -1,9 +1,9 @@
 /*
  * Tests a driving level end to end: each test builds the level with Level.Build, seeds the
  * PlayerPrefs values the control reads, and advances the frame loop with Engine.Run before
- * checking the control, cars, pedestrians, districts and camera. Play and DriveInto are the shared
- * path. Play stores the built level and its control in the two fields, so it must run before
- * DriveInto, the field c or any test step that reads them. xUnit makes a new class instance per
+ * checking the control, cars, pedestrians, districts and camera. Play, DriveInto and Deliver are the
+ * shared path. Play stores the built level and its control in the two fields, so it must run before
+ * DriveInto, Deliver, the field c or any test step that reads them. xUnit makes a new class instance per
  * test, so these fields never carry over between tests.
  */
 using System.Linq;
@@ -49,6 +49,23 @@
     {
         level.car.transform.position = target.transform.position;
         Engine.Run();
+    }
+
+    /// <summary>
+    /// Makes the given number of deliveries, each a pickup drive and a delivery drive into the
+    /// current target. Every pickup must turn the target into a hospital and every delivery must
+    /// add exactly one passenger, so a round that goes wrong fails where it happens.
+    /// </summary>
+    void Deliver(int passengers)
+    {
+        for (int i = 0; i < passengers; i++)
+        {
+            int count = c.lvlcount;
+            DriveInto(c.currmiss);
+            Assert.NotNull(c.currmiss.GetComponent<hospital>());
+            DriveInto(c.currmiss);
+            Assert.Equal(count + 1, c.lvlcount);
+        }
     }
 
     /// <summary>
@@ -109,15 +126,31 @@
         Assert.Equal("Passengers: 1/8", c.lvltext.text);
         Assert.Equal("Money: 10", c.scoretext.text);
         Assert.NotNull(c.currmiss.GetComponent<patient>());
-        // Seven more pickup and delivery pairs bring the count to 8 of 8, which wins level 1 and
-        // raises LevelEnded0 to 2.
-        for (int i = 1; i < 8; i++)
-        {
-            DriveInto(c.currmiss);
-            DriveInto(c.currmiss);
-        }
+        // Six more deliveries bring the count to 7 of 8, one short, so the level is not yet won.
+        Deliver(6);
+        Assert.Equal("Passengers: 7/8", c.lvltext.text);
+        Assert.False(c.Win_menu.activeSelf);
+        // The eighth delivery wins level 1 and raises LevelEnded0 to 2.
+        Deliver(1);
         Assert.True(c.Win_menu.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("LevelEnded0"));
+    }
+
+    [Fact]
+    public void LevelTwoIsWonOnlyOnTheTwelfthDelivery()
+    {
+        Play(levelCurrent: 2);
+        // LevelEnded0 is set to the current level, so the win below is on the highest unlocked
+        // level and must unlock the next one.
+        PlayerPrefs.SetInt("LevelEnded0", 2);
+        // Eleven deliveries leave the count one short of 12, so the level is not yet won.
+        Deliver(11);
+        Assert.Equal("Passengers: 11/12", c.lvltext.text);
+        Assert.False(c.Win_menu.activeSelf);
+        // The twelfth delivery wins level 2 and raises LevelEnded0 to 3.
+        Deliver(1);
+        Assert.True(c.Win_menu.activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelEnded0"));
     }
 
     [Fact]
